On the process overview, typing the second character of the farm region carries the cursor on to the number box, but nothing brings it back. Someone who notices a wrong region has to tap the region box to correct it. Pressing backspace in an empty number box should return the cursor to the end of the region, without changing any text or starting a search.

The two farm boxes behave like one split field, but only in the forward direction. When editTextFarmRegion reaches exactly two characters, its AfterTextChanged handler puts the cursor at the end of editTextFarmNumber and requests focus there. The number box has only a text handler, which starts a search once the two-plus-six pair is complete. Backspace in an empty number box changes no text, so the AfterTextChanged handlers have nothing to react to and focus stays where it is. That is awkward because the jump is automatic: a mistyped second region character is usually noticed just after the cursor has left.

The text handlers cannot carry the way back, since there is no text change to observe. Moving focus whenever the number becomes empty would be wrong too, because someone who clears the number to retype it would be thrown out of the box. The key event is the right signal, so I subscribe to KeyPress on the number box. The handler has to set Handled to false first, because Xamarin hands the arguments over with it set to true, and leaving that would swallow ordinary keys. Only the backspace that moves the focus is marked as handled.

Take region "12" and an empty number. Today backspace leaves the cursor in the number box; with the new handler it lands after the "2", and the region still reads "12". The next backspace then deletes the "2" as a normal edit. With region "12" and number "3", the first backspace finds a length of 1, is passed on and deletes the "3" as usual; only another press moves back. Since the move itself alters no text, neither OnRegionOfFarmChanged nor SearchFarmByNumberAndRegion is called by it.

Holding the key needs care. Someone who holds backspace to clear the number should not run on into the region, so I accept only a key-down with RepeatCount 0; a fresh press is needed once the box is empty. If that fresh press is itself held, its repeats probably go to the region box, which then has focus, and delete there. I accept that as ordinary backspace behaviour. Both directions need the same pair of steps, cursor to the end and then focus, so I put them in one small helper and let the region handler use it too, in the same order as before.

Some on-screen keyboards may delete through the input connection without sending a key event for an empty box. There the shortcut would simply not fire, and tapping the region box works as it does now; this still has to be checked on a device. A test should pin down that an initial backspace on an empty number focuses the region with its text intact, that a repeated one does not, that backspace with a non-empty number is left unhandled, and that digits still reach the box.

@@ -205,6 +205,32 @@
             }
         }
 
+        /// <summary>
+        /// The way back from the number box: backspace in the empty box returns to the end of the
+        /// region, the reverse of the jump made when the region is complete.
+        /// </summary>
+        private void editTextFarmNumber_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Handled arrives as true, which would swallow every key, so keys are passed on unless
+            // they are used below.
+            e.Handled = false;
+
+            // Repeats are ignored, so holding backspace to clear the number does not run on into
+            // the region.
+            if (e.KeyCode == Keycode.Del && e.Event.Action == KeyEventActions.Down
+                && e.Event.RepeatCount == 0 && editTextFarmNumber.Text.Length == 0)
+            {
+                FocusAtEnd(editTextFarmRegion);
+                e.Handled = true;
+            }
+        }
+
+        private void FocusAtEnd(EditText editText)
+        {
+            editText.SetSelection(editText.Text.Length);
+            editText.RequestFocus();
+        }
+
         public void EnableViewElements(int mode, bool enabled)
         {
         }
@@ -323,14 +349,15 @@
                 // characters, the farm is searched at once.
                 if (editTextFarmRegion.Text.Length == 2)
                 {
-                    editTextFarmNumber.SetSelection(editTextFarmNumber.Text.Length);
-                    editTextFarmNumber.RequestFocus();
+                    FocusAtEnd(editTextFarmNumber);
                     if (editTextFarmNumber.Text.Length == 6)
                         presenter.SearchFarmByNumberAndRegion();
                 }
                 // Called on every region edit, whatever its length.
                 presenter.OnRegionOfFarmChanged();
             };
+
+            editTextFarmNumber.KeyPress += editTextFarmNumber_KeyPress;
 
             editTextFarmNumber.AfterTextChanged += (s, e) =>
              {
